The record parser tests only cover the well-filled path: every contact has phones, every calendar has events, folders always have children, and every track is either music or video. Nothing checks that an empty block yields an empty list, that a calendar or folder with nothing under it adds no stray entries, or that a track of another media type is dropped by both media parsers. Name escaping is checked for a single separator only. These edge paths are easy to break without any test noticing. I want them covered, along with a few sharper checks on the data the existing tests already build.

Today every test feeds each parser one well-filled input and checks how it reads back. Contacts_ParseWithTheirSevenItemLists builds two contacts that both have at least one phone. Calendars_ParseWithTheirEvents builds two calendars that both have events. Bookmarks_ParseFoldersNestedAtAnyDepth builds folders that all have children. Media_ParseAsMusicOrVideoAndWrap uses only a type 1 and a type 2 track. Every assertion is made on those shapes.

These parsers walk raw low-memory blocks by count slots and child pointers. The paths that break most easily are the degenerate ones: a count of zero, a null child pointer on a folder, or a sublist with no items. No test goes through those paths. A parser that dereferences a folder's null child pointer would pass the whole suite, though an off-by-one in the loop over the calendar's count slot would already fail the existing events assertion.

The header comment also makes a promise the tests barely keep. It says null text slots come back as empty strings. The notes test checks that only for the second note's modified time, but the third record, "Todo", has three null slots that are never asserted. I can sharpen that test on the data it already builds. Reading notes[2], I expect ("call", "", "", "") for content, createdTime, modifiedTime and type.

The bookmarks test already builds a chain whose parent keys follow from its arguments. Home and Folder pass null as their last argument, News and Inner pass "k2", and Deep passes "k3". So the parentKey column should read "", "", "k2", "k2", "k3", in the same order as the names the test already pins. One assertion on that column checks null-to-empty for bookmarks and confirms that every node in the nested chain keeps its own parent key, not just the deepest one.

For calendars there are two sharpenings. The first test only checks readOnly and eventNum for "Work". "Home" was built with readOnly 0 and one event, so (0, 1) for calendars[1] follows directly. After Clear and the re-parse, the test checks only the events. If Clear emptied events but left calendars alone, the second parse would append "Gym" behind "Work" and "Home". That seems the more likely mistake in such a method, so I also assert that calendars holds only "Gym".

The new calendar case is a calendar with no events followed by one with a single event. Calendar("Empty", 1) with no event arguments should give a count slot of 0. The event list should then hold only "Flight", taken from "Trip", with its location "Gate 4" and description "window". eventNum is checked as (0, 1). This is the input where a loop that trusts a stale pointer instead of the count would add garbage or crash.

For bookmarks the new case is a folder whose child pointer is null, followed by a plain top-level bookmark. The expected names are "Empty" then "Site", and nothing else. The folder's null parent key reads as "", and pKey carries its own key "k1", as in the existing folder assertion.

For contacts I add a contact built with no phone numbers at all, Contact("Cy", "Day", "Globex"). The phone list should be empty, not null and not holding a bogus entry. The other lists come from the same generated pattern the Ann case shows: email "Cy@example.org", url "http://example.org/Cy", related name "Cy". A separate case calls Contacts() with nothing and expects no contacts. Both helpers already take their records and phones as variable argument lists in the existing calls, so zero arguments should be a valid call.

I also add an empty Notes() block expecting no notes. I deliberately avoid a single-record Notes call. The calendar test warns that a single record passed to a params helper can be taken as the whole argument array. Notes receives its records as bare object arrays, so one record might be spread into five records of one field each. An empty call has no such ambiguity. Calendar's single-event call already works in the existing test, so its events are probably a params array of object arrays, and calling it with none is safe.

For books, the existing test checks that one '/' in the stored name reads back as '3'. A replacement that only touched the first occurrence would pass that. So I build one 821-byte record named "a/b/c" and expect "a3b3c". The same record is then parsed by a fresh BooksData with a count of 0, which must give an empty list. That pins that the count, not the buffer contents, bounds the loop. Under today's suite neither input is exercised, so both cases are new coverage rather than changed expectations.

Media gets the same treatment with ':' and '4'. Track("x:y:z", ".mp3", 1, 10) should give the title "x4y4z" while remotePath keeps "Media/x:y:z", going by the pattern the existing "a:b" track shows for remotePath. The more important part is the mix of types. The existing comment says musics keeps only type 1 and videos keeps only type 2. So a type 3 track between them must appear in neither list, and the test checks that with Single on both lists.

The same input also pins TrackListPos. The existing test shows it is the index in the shared track list, because the video there reads 1 as the second entry. With the type 3 track at index 1, the film at index 2 should report 2, not 1. That tells a position taken from the raw list apart from one counted among videos only.

In the existing media test the wrapper is only checked on the second record. I also point it back at tracks, the first record, and expect (1, 300) for MediaType and Size. That shows the setter can be reassigned and that it reads the record it is given, not a cached one. I leave ID out because nothing in the test shows what it maps to.

The photo and app test stays as it is. I have no evidence of how other album types map or what other wrapper defaults are, and guessing would pin invented behaviour. The header comment gains a sentence about empty inputs, records without sublists and tracks of other media types, so it still describes what the file checks. No existing assertion is loosened or removed, and apart from Assert.Empty every new call uses helpers and members the file already uses.

@@ -3,7 +3,8 @@
  * written field by field, into managed lists and wrapper properties. Null text slots come back as
  * empty strings, not null. Nested lists are flattened, whether contact sublists, calendar events
  * or bookmark folders. The media, photo and app wrappers report defaults until a record pointer is
- * assigned.
+ * assigned. Empty inputs, records without sublists and tracks of other media types yield empty
+ * lists rather than errors.
  */
 using System.Linq;
 using DeviceService;
@@ -38,6 +39,27 @@
         }
 
         [Fact]
+        public void Contacts_WithoutPhonesKeepTheirOtherLists()
+        {
+            ContactsData book = Contacts(Contact("Cy", "Day", "Globex"));
+
+            Contact cy = book.contacts.Single();
+            // A contact with no phones gets an empty phone list, not null.
+            Assert.Empty(cy.phoneNumbers);
+            // The other lists are still read from their own slots.
+            Assert.Equal(("Cy@example.org", "http://example.org/Cy", "Cy"), (cy.emails.Single().email, cy.urls.Single().url, cy.relatedNames.Single().relatename));
+            Assert.Equal(("Day", "Globex"), (cy.lastName, cy.companyName));
+        }
+
+        [Fact]
+        public void Contacts_EmptyBookParsesToNoContacts()
+        {
+            ContactsData book = Contacts();
+
+            Assert.Empty(book.contacts);
+        }
+
+        [Fact]
         public void Notes_ParseEachRecordAtItsOwnOffset()
         {
             NotesData notes = Notes(new object[] { "Shopping", "milk", "2020-01-01", "2020-01-02", "text" }, new object[] { "Ideas", "fly", "2021-01-01", null, "text" }, new object[] { "Todo", "call", null, null, null });
@@ -45,6 +67,16 @@
             Assert.Equal(new[] { "Shopping", "Ideas", "Todo" }, notes.notes.Select(n => n.subject));
             // The second note's null modified time is read as "".
             Assert.Equal(("fly", "2021-01-01", "", "text"), (notes.notes[1].content, notes.notes[1].createdTime, notes.notes[1].modifiedTime, notes.notes[1].type));
+            // The third note's three trailing null slots all read as "".
+            Assert.Equal(("call", "", "", ""), (notes.notes[2].content, notes.notes[2].createdTime, notes.notes[2].modifiedTime, notes.notes[2].type));
+        }
+
+        [Fact]
+        public void Notes_EmptyBlockParsesToNoNotes()
+        {
+            NotesData notes = Notes();
+
+            Assert.Empty(notes.notes);
         }
 
         [Fact]
@@ -57,6 +89,7 @@
             Assert.Equal(new[] { "Work", "Home" }, data.calendars.Select(c => c.title));
             // eventNum comes from the count slot of the calendar record, here 2 for "Work".
             Assert.Equal((1, 2), (data.calendars[0].readOnly, data.calendars[0].eventNum));
+            Assert.Equal((0, 1), (data.calendars[1].readOnly, data.calendars[1].eventNum));
             // Events from all calendars are gathered into one list in calendar order.
             Assert.Equal(new[] { "Standup", "Review", "Dinner" }, data.events.Select(e => e.summary));
             Assert.Equal(("11:00", "12:00", "Room 2", ""), (data.events[1].startDate, data.events[1].endDate, data.events[1].location, data.events[1].description));
@@ -67,6 +100,20 @@
             // single record is passed as one params entry.
             data.Parse((Calendarks*)Slots(8, 0, new object[] { 1, Address(Slots(20, 0, Calendar("Gym", 0, new object[] { "07:00", "08:00", "Run", "Park", "" }))) }));
             Assert.Equal(new[] { "Run" }, data.events.Select(e => e.summary));
+            // Clear also drops the earlier calendars, so only the new one is listed.
+            Assert.Equal(new[] { "Gym" }, data.calendars.Select(c => c.title));
+        }
+
+        [Fact]
+        public void Calendars_WithoutEventsContributeNoEvents()
+        {
+            CalendarsData data = Calendars(Calendar("Empty", 1), Calendar("Trip", 0, new object[] { "06:00", "07:00", "Flight", "Gate 4", "window" }));
+
+            Assert.Equal(new[] { "Empty", "Trip" }, data.calendars.Select(c => c.title));
+            // The empty calendar's count slot is 0, so the event list holds only Trip's event.
+            Assert.Equal((0, 1), (data.calendars[0].eventNum, data.calendars[1].eventNum));
+            Assert.Equal(new[] { "Flight" }, data.events.Select(e => e.summary));
+            Assert.Equal(("Gate 4", "window"), (data.events[0].location, data.events[0].description));
         }
 
         [Fact]
@@ -84,6 +131,18 @@
             // pKey carries the folder's own key, and the folder's null url is read as "".
             Assert.Equal((true, "k2", 1, ""), (folder.isFolder, folder.pKey, folder.position, folder.url));
             Assert.Equal(("http://deep", "k3"), (data.bookmarks[4].url, data.bookmarks[4].parentKey));
+            // Every bookmark keeps its own parent key, and null parent keys read as "".
+            Assert.Equal(new[] { "", "", "k2", "k2", "k3" }, data.bookmarks.Select(b => b.parentKey));
+        }
+
+        [Fact]
+        public void Bookmarks_EmptyFolderAddsOnlyItself()
+        {
+            BookmarksData data = Bookmarks(Bookmark(true, null, null, "k1", "Empty", 1, null, null), Bookmark(false, null, null, "k2", "Site", 0, "http://site", null));
+
+            // The folder's null child pointer adds no entries after it.
+            Assert.Equal(new[] { "Empty", "Site" }, data.bookmarks.Select(b => b.name));
+            Assert.Equal(("", "k1"), (data.bookmarks[0].parentKey, data.bookmarks[0].pKey));
         }
 
         [Fact]
@@ -110,6 +169,23 @@
             // The second record sets only its name, and its existence flag is expected to read
             // false.
             Assert.Equal(("Second", false), (books.books[1].bookName, books.books[1].bookExistFlag));
+        }
+
+        [Fact]
+        public void Books_ReplaceEverySlashAndHonourAZeroCount()
+        {
+            iBookInfo* records = (iBookInfo*)LowMemory.Alloc(821);
+            Inline(records[0].bookName, "a/b/c");
+
+            BooksData books = new BooksData();
+            books.Parse(records, 1);
+            // Every '/' is expected to come back as '3', not only the first.
+            Assert.Equal("a3b3c", books.books.Single().bookName);
+
+            // A count of 0 reads nothing, even though the buffer holds a record.
+            BooksData none = new BooksData();
+            none.Parse(records, 0);
+            Assert.Empty(none.books);
         }
 
         [Fact]
@@ -138,6 +214,25 @@
             // tracks + 1 advances by sizeof(tractInfo) to the video record.
             wrapper.TractInfo = tracks + 1;
             Assert.Equal((2, 900L), (wrapper.MediaType, wrapper.Size));
+            // Reassigning the wrapper reads the newly given record.
+            wrapper.TractInfo = tracks;
+            Assert.Equal((1, 300L), (wrapper.MediaType, wrapper.Size));
+        }
+
+        [Fact]
+        public void Media_SkipOtherTypesAndReplaceEveryColon()
+        {
+            tractInfo* tracks = Tracks(Track("x:y:z", ".mp3", 1, 10), Track("memo", ".m4a", 3, 20), Track("film", ".mov", 2, 30));
+            MusicsData musics = new MusicsData();
+            VideosData videos = new VideosData();
+            musics.Parse(tracks, 3);
+            videos.Parse(tracks, 3);
+
+            // Type 3 is neither music nor video, so it appears in neither list. Every ':' in the
+            // title is expected to come back as '4'.
+            Assert.Equal(("x4y4z", "Media/x:y:z"), (musics.musics.Single().title, musics.musics.Single().remotePath));
+            // The video keeps its index 2 in the shared list although the type 3 track was skipped.
+            Assert.Equal(("film", 2), (videos.videos.Single().title, videos.videos.Single().TrackListPos));
         }
 
         [Fact]
